The placeholder user always reports an empty display name, so any screen that shows it has only blank text. Let whoever creates the placeholder optionally supply the display name it reports, while a placeholder created without one stays blank as today.

DisplayName on this class has only a getter, and that getter returns string.Empty unconditionally. The class declares no constructor, so the only way to create it is with no arguments, and nothing the creator does can affect what the property reports. A screen that prints the current user's display name while nobody is signed in probably has to recognise the placeholder and substitute its own wording, although the placeholder is the natural carrier for that wording.

I take the name at construction and keep it in a readonly field. Adding a setter to DisplayName is the other obvious route, but the comment at the top says every setter discards its value so that reads never change, and one setter that does store would break that rule. A value fixed at construction respects it. Only the display name becomes configurable: it is text for people, whereas a made-up user name, id or server address could be mistaken for a real account.

DummyUserSession returns new DummySalesforceUser(), so the parameterless form has to remain. I declare it explicitly and chain it to the new constructor with string.Empty. A single constructor with a default argument would also compile for that call, but it would no longer satisfy a new() constraint or creation by reflection, so two constructors are the safer choice. A null name is stored as string.Empty, because today the property never yields null and readers may depend on that.

With no arguments, DisplayName gives "" now and still gives "" afterwards. Passing "Guest" does not compile at present; with the new constructor DisplayName returns "Guest" on every read. Passing null gives "". A test should pin down those three cases and check that Username stays empty when a display name is supplied. The opening comment, which says all identity strings are empty, also needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Placeholder ISalesforceUser with no account behind it. Identity and URL strings are empty, the
+ * Placeholder ISalesforceUser with no account behind it. Identity and URL strings are empty, unless
+ * a display name is passed to the constructor, which only DisplayName then returns. The
  * server type is Unknown and not production, and the login and authentication times are
  * Int64.MinValue. Every setter discards its value, so reads never change. Properties and Cookies
  * hand out a new empty object on each read, so anything a caller adds to them is lost.
@@ -13,6 +14,21 @@
 {
     public class DummySalesforceUser : ISalesforceUser
     {
+        private readonly string displayName;
+
+        public DummySalesforceUser() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given text as its DisplayName. A null name is
+        /// reported as an empty string.
+        /// </summary>
+        public DummySalesforceUser(string displayName)
+        {
+            this.displayName = displayName ?? string.Empty;
+        }
+
         public string Username
         {
             get
@@ -83,7 +99,7 @@
         {
             get
             {
-                return  string.Empty;
+                return displayName;
             }
         }
 
